Saving the selection on this screen silently accepts gaps. If no capacity, coil, motor or pulley is chosen, an enabled voltage is left blank for chosen equipment, the rotation text is not a number, or the motor heat cannot be worked out, the project is still saved and Salvar is switched off as if all were well. The user only finds out later.

Before anything is saved, Salvar should name every missing item in one question and let the user save anyway or go back. Going back must save nothing and leave Salvar available. A complete selection must save as it does today, without any question.

Salva builds a new Selecao from the controls and hands it to SelecaoComum.GravaSelecao. Most of the choices come in through an `as` conversion of a selected item: comCapacidade, comMotor, the coil grids, the voltage combos. When nothing is selected, the conversion gives null, the null goes into the object, and the method carries on to the save.

The rotation has the same problem in another shape. It is assigned only when double.TryParse accepts txtRotacao.Text, and there is no other branch. A blank or malformed text leaves RpmVentilador at whatever a new Selecao starts with, and nobody is told.

The third gap sits in CalculaCargasTermicas. It returns early when the motor is missing, and again when calorMotor is NaN or infinite. The second return skips the air conditions with the motor heat added, so the saved selection lacks them. That guard is right to avoid writing nonsense, but it is mute.

After all this, the last step disables tbrToolbar.Items[3], which is evidently the save button. So an incomplete selection ends in exactly the same visible state as a complete one, and this is what I want to change.

I considered refusing the save outright when something is missing. I prefer a question, because today an unfinished selection can be stored, and someone may rely on that to keep work in progress. A refusal would take that away on the strength of my guess about what is mandatory. A question with No as the default button makes the gap impossible to miss and still leaves the decision with the user.

I also considered asking at each gap as it is found. That could mean several boxes in a row for one click, so I collect the descriptions in a list and ask once, after the calculations, since the motor heat can only be judged then. The price is that the thermal calculation runs even if the user then goes back. It already runs on every save, and a later save repeats it, so I accept that.

Adding these checks directly to Salva would make an already long method hard to follow. I split the filling into PreencheVentilador, PreencheSerpentinas and PreencheAcessorios, each taking the Selecao and the list of gaps. Each check then sits next to the assignment it concerns, and Salva reads as the sequence of fill, calculate, confirm and store. The assignments keep their expressions; the rotation simply moves into the branch that already depends on displayVentilador, which was half of its old condition.

What counts as a gap has to follow the modules. Without a fan module, Ventilador, Motor and both pulleys are set to null on purpose, so nothing there may be reported. Without displaySerpentinas no coil is expected, and the heating coil is expected only when tabControl1 contains tabAquecimento. With a double exchanger, the item to require is DuploTrocador and not TrocadorResfriamento.

The optional equipment needs more care. An enabled cmbUmidificador with nothing selected may simply mean the user wants no humidifier, and asking about it on every save would teach people to dismiss the box. So I report a missing voltage only when the humidifier or heater itself is chosen and its voltage combo is enabled. The motor voltage follows the same rule. A missing motor is therefore one entry, not two.

For the pulleys I report each one that is absent while the fan module is present, because Salva treats them as part of that module's data together with the motor. If some fan type is driven without pulleys, that check would ask needlessly; it probably does not arise on this screen, but it is worth confirming with whoever knows the catalogue.

In the thermal part, a null nova.Motor must stay quiet, since either the fan section has already listed it or there is no fan module. If the combo has a motor but the motor field is null, both the heat and the estimated consumption are left out, so the entry says both. If calorMotor is not a finite number, ConsumoEstimado has already been assigned and only the air conditions are lost. That entry appears only if there is a cooling or heating coil whose air would have been corrected.

Take a selection with a fan module, everything chosen except the motor, and "1450" in txtRotacao. Under the present lines Motor is null, RpmVentilador is 1450, GravaSelecao runs and the button is disabled. Under the new lines the list holds the single entry "motor", and the question appears. On No, Salva returns before GravaSelecao and before the button is touched; on Yes, the same object as today is stored. With the motor chosen and txtRotacao empty, the present lines store the default rotation without comment, while the new ones list "rotação do ventilador".

Going back returns 0, the same value a completed save returns. The screen calls Salva as a plain statement and ignores the result, so inventing a second value would help nobody there. What remains to be checked is whether the base class, or the code after that call, assumes the save took place; if it does, it already had no way of telling from a constant 0.

A test should pin down three things. A complete selection must reach GravaSelecao with no question at all, which also protects any automated run of this screen from stopping at a box. A selection with several gaps must produce one question naming all of them, and answering No must leave both the project and the button as they were. Finally, a selection without the fan module must not mention motor, pulleys or rotation.

@@ -82,12 +82,44 @@
         /// <summary>
         /// Monta a Selecao com as serpentinas, ventilador, motor, polias, tensões, umidificador e
         /// resistência escolhidos e os valores calculados, grava na máquina e salva o projeto.
+        /// Se algo ficou sem definição, pergunta antes; quando o usuário desiste, nada é gravado
+        /// e o Salvar continua habilitado.
         /// </summary>
         protected override long Salva()
         {
             Selecao nova = new Selecao();
+            List<string> pendencias = new List<string>();
             nova.Ambiente = ambiente;
             nova.Capacidade = comCapacidade.SelectedItem as Capacidade;
+            ExigeEscolha(nova.Capacidade, "capacidade", pendencias);
+
+            PreencheVentilador(nova, pendencias);
+            PreencheSerpentinas(nova, pendencias);
+            PreencheAcessorios(nova, pendencias);
+
+            nova.Incrustacao = ambiente.FatorIncrustacao.ToString();
+            nova.PSound = potenciaSonora;
+            nova.QuedaPressaoTotal = perdaCargaTotal;
+            nova.PressaoExternaFan = perdaCargaParcial;
+
+            CalculaCargasTermicas(nova, pendencias);
+
+            if (pendencias.Count > 0 && !ConfirmaPendencias(pendencias))
+            {
+                return 0;
+            }
+
+            SelecaoComum.GravaSelecao(vortex, nova);
+            tbrToolbar.Items[3].Enabled = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ventilador, motor, polias e rotação, quando há módulo ventilador. O que faltar entra
+        /// nas pendências.
+        /// </summary>
+        private void PreencheVentilador(Selecao nova, List<string> pendencias)
+        {
             if (displayVentilador)
             {
                 nova.Ventilador = ventilador;
@@ -96,6 +128,25 @@
                 nova.TensaoMotor = cmbTensaoMotor.Enabled ? cmbTensaoMotor.SelectedItem as Tensao : null;
                 nova.PoliaVentilador = poliaVentilador;
                 nova.PoliaMotor = poliaMotor;
+
+                ExigeEscolha(nova.Ventilador, "ventilador", pendencias);
+                ExigeEscolha(nova.Motor, "motor", pendencias);
+                if (nova.Motor != null && cmbTensaoMotor.Enabled)
+                {
+                    ExigeEscolha(nova.TensaoMotor, "tensão do motor", pendencias);
+                }
+                ExigeEscolha(nova.PoliaVentilador, "polia do ventilador", pendencias);
+                ExigeEscolha(nova.PoliaMotor, "polia do motor", pendencias);
+
+                double rpm;
+                if (double.TryParse(txtRotacao.Text, out rpm))
+                {
+                    nova.RpmVentilador = rpm;
+                }
+                else
+                {
+                    pendencias.Add("rotação do ventilador");
+                }
             }
             else
             {
@@ -109,57 +160,96 @@
                     nova.TipoVentilador = (TipoVentilador)comTipoVentilador.SelectedItem;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Trocadores selecionados nas grids, quando há módulo de serpentinas. O de aquecimento só
+        /// é exigido quando a aba de aquecimento está presente.
+        /// </summary>
+        private void PreencheSerpentinas(Selecao nova, List<string> pendencias)
+        {
             if (displaySerpentinas)
             {
                 if (serpentinaResfriamento.DuploTrocador == OpcaoSimNao.Sim)
                 {
                     nova.DuploTrocador = SelecaoComum.ItemSelecionado(gridSerpentinaResfriamento) as DuploTrocador;
+                    ExigeEscolha(nova.DuploTrocador, "trocador duplo de resfriamento", pendencias);
                 }
                 else
                 {
                     nova.TrocadorResfriamento = SelecaoComum.ItemSelecionado(gridSerpentinaResfriamento) as Trocador;
+                    ExigeEscolha(nova.TrocadorResfriamento, "trocador de resfriamento", pendencias);
                 }
                 if (tabControl1.TabPages.ContainsKey("tabAquecimento"))
                 {
                     nova.TrocadorAquecimento = SelecaoComum.ItemSelecionado(gridSerpentinaAquecimento) as Trocador;
-                }
-            }
-
+                    ExigeEscolha(nova.TrocadorAquecimento, "trocador de aquecimento", pendencias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Umidificador e resistência, que são opcionais: só a tensão do equipamento escolhido
+        /// é exigida.
+        /// </summary>
+        private void PreencheAcessorios(Selecao nova, List<string> pendencias)
+        {
             nova.TanqueUmidificacao = cmbUmidificador.Enabled ? cmbUmidificador.SelectedItem as TanqueUmidificacao : null;
             nova.TensaoTanqueUmidificacao = cmbTensaoUmidificador.Enabled ? cmbTensaoUmidificador.SelectedItem as Tensao : null;
             nova.Resistencia = cmbResistencia.Enabled ? cmbResistencia.SelectedItem as Resistencia : null;
             nova.TensaoResistencia = cmbTensaoResistencia.Enabled ? cmbTensaoResistencia.SelectedItem as Tensao : null;
 
-            nova.Incrustacao = ambiente.FatorIncrustacao.ToString();
-            nova.PSound = potenciaSonora;
-            nova.QuedaPressaoTotal = perdaCargaTotal;
-            nova.PressaoExternaFan = perdaCargaParcial;
-            double rpm;
-            if (displayVentilador && double.TryParse(txtRotacao.Text, out rpm))
-            {
-                nova.RpmVentilador = rpm;
-            }
-
-            CalculaCargasTermicas(nova);
-
-            SelecaoComum.GravaSelecao(vortex, nova);
-            tbrToolbar.Items[3].Enabled = false;
-            return 0;
+            if (nova.TanqueUmidificacao != null && cmbTensaoUmidificador.Enabled)
+            {
+                ExigeEscolha(nova.TensaoTanqueUmidificacao, "tensão do umidificador", pendencias);
+            }
+            if (nova.Resistencia != null && cmbTensaoResistencia.Enabled)
+            {
+                ExigeEscolha(nova.TensaoResistencia, "tensão da resistência", pendencias);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta a descrição às pendências quando nada foi escolhido.
+        /// </summary>
+        private static void ExigeEscolha(object escolhido, string descricao, List<string> pendencias)
+        {
+            if (escolhido == null)
+            {
+                pendencias.Add(descricao);
+            }
+        }
+
+        /// <summary>
+        /// Mostra de uma só vez o que ficou sem definição e pergunta se a seleção deve ser salva assim.
+        /// </summary>
+        private bool ConfirmaPendencias(List<string> pendencias)
+        {
+            string mensagem = "A seleção está incompleta. Ficou sem definição:" + Environment.NewLine +
+                              "- " + string.Join(Environment.NewLine + "- ", pendencias.ToArray()) +
+                              Environment.NewLine + Environment.NewLine + "Deseja salvar assim mesmo?";
+            return MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Cargas térmicas das serpentinas escolhidas e, com o motor escolhido, as condições do ar
         /// depois de somado o calor do motor e o consumo estimado. A potência do ventilador
-        /// (potenciaOutputDll, em kW) é passada em hp aos cálculos do motor.
-        /// </summary>
-        private void CalculaCargasTermicas(Selecao nova)
+        /// (potenciaOutputDll, em kW) é passada em hp aos cálculos do motor. O que não puder ser
+        /// calculado com o motor escolhido entra nas pendências.
+        /// </summary>
+        private void CalculaCargasTermicas(Selecao nova, List<string> pendencias)
         {
             Trocador resf = SelecaoComum.CargasTermicas(nova);
             Trocador aquec = nova.TrocadorAquecimento;
 
             if (nova.Motor == null || motor == null)
             {
+                // A falta do motor escolhido já é tratada em PreencheVentilador.
+                if (nova.Motor != null)
+                {
+                    pendencias.Add("calor do motor e consumo estimado");
+                }
                 return;
             }
             double potenciaHp = potenciaOutputDll / 0.7457;
@@ -167,6 +257,10 @@
             nova.ConsumoEstimado = CalculoCalorMotorVentiladorNew(motor.VlrHp, potenciaHp);
             if (double.IsNaN(calorMotor) || double.IsInfinity(calorMotor))
             {
+                if (resf != null || aquec != null)
+                {
+                    pendencias.Add("condições do ar somadas ao calor do motor");
+                }
                 return;
             }
 
